The negotiation-training event treats every cop with Negotiation below 3 alike: each is equally likely to be the messenger, and each succeeds 80% of the time. A complete novice and a cop one point short of the limit get the same deal, so the player's roster hardly matters. Make the event favour the less skilled. Among weak cops, the messenger should be likelier the lower their Negotiation, and success should come 90% of the time at 0, 80% at 1 and 70% at 2. Skilled cops, the reward and the happiness penalty stay as they are.

The event splits the available cops at a Negotiation of 3. Anyone below that goes into the weak group, and if the group is not empty the messenger comes from it through GetRandomItem, with success decided by one comparison of a random value against 0.8. The cop's actual level is read only to decide membership. Once a cop is in the group, the difference between 0 and 2 has no further effect on either the draw or the outcome.

That is thin for something presented as training. A cop who knows nothing has the most to gain, yet is no likelier to turn up than one who is nearly competent, and does no better on arrival. Both halves of the event ignore the very stat it is about, so I want both to use it: who comes forward, and how the training goes.

For the draw I give each weak cop a share equal to the points missing to the limit, so level 0 weighs 3, level 1 weighs 2 and level 2 weighs 1. The simpler route would be to take only the lowest cops in the group and pick among them, but then one novice on the roster would shut out everyone else. A weighted draw leans towards novices while every weak cop keeps a real chance of being the messenger.

For the outcome I use a straight line: 0.9 for a cop at 0, less 0.1 for each point already held. That keeps 0.8 at level 1, so the present figure stays in the middle of the range instead of the event becoming harsher or kinder across the board. A table of three values would do the same job, but it would have to grow if the limit moved, whereas the line only needs its two constants.

Take two weak cops, one at 0 and one at 2. Today each is meant to be equally likely. With shares of 3 and 1 the total is 4, so the novice is picked three times in four. A random value of 0.5 becomes a roll of 2, which falls inside the first cop's share of 3 and selects the novice. A value of 0.8 becomes 3.2, passes that share with 0.2 left over, and selects the other cop.

The success check shifts in the same way. If the random value is 0.75, the present comparison with 0.8 succeeds whoever the messenger is. With the new chances the novice still succeeds, because 0.75 is below 0.9, while the cop at 2 fails against 0.7. At 0.85 the present code fails everybody, and now a novice gets through. Across one cop at each level, the overall success rate comes to roughly 83%, so the balance moves only a little.

The walk through the shares has one awkward end. Unity's Random.value can be exactly 1, and then the roll equals the total and subtracting every share leaves zero, or a tiny remainder from rounding, and never a negative number. The loop would finish without choosing anyone, so the last cop in the list is returned in that case. All shares are positive because the group only holds cops under the limit, and the draw is only made when the group has at least one member.

The limit of 3 now matters in two places: the filter that builds the weak group and the share calculation. If they drifted apart, a cop could pass the filter with a zero or negative share and quietly upset the draw, so both should read one constant. I also clamp the chance to the 0 to 1 range. It changes nothing for levels 0 to 2, but it keeps the result a valid probability if someone later tunes the numbers.

The branch for a roster without weak cops stays as it is: the messenger is any available cop, and the outcome is the bad one, as the existing comment explains. I considered giving skilled cops a small chance too, but that would alter what the event says about them and might push a stat beyond whatever maximum applies. The reward and the happiness penalty are likewise left alone, since the request is about who comes and how often it works.

The mission manager creates this class with its parameterless constructor and maps it to an XML element, so I must not add anything that would show up in saved data. Private constants and private static methods hold no state and are not serialised. The draw takes a generic list of Employee, which needs the collections namespace imported; the use of FindAll and the Employee variable suggest that this is the type GetAvailableCops returns, though that is worth confirming when it compiles. The comment at the top states the flat 80%, so it has to change as well.

A test should pin the chances at 0, 1 and 2 by comparing outcomes for random values on either side of 0.9, 0.8 and 0.7, keeping a small margin because these are floats. For the draw, a seeded run over cops at 0 and 2 should land near three to one, and cops at the same level should come out about even. A single weak cop must always be the messenger, and a roster made up entirely of cops at 3 or more must still always get the bad result.

@@ -1,10 +1,12 @@
 /*
  * Offers a negotiation-training event. After acceptance at stage 0, the next shift screen picks a
- * messenger, preferring cops with Negotiation below 3. Only those weak cops can succeed, 80% of
- * the time. The message action then either awards one Negotiation point or lowers the cop's
+ * messenger, preferring cops with Negotiation below 3 and, among them, the less skilled ones. Only
+ * those weak cops can succeed, and the lower their Negotiation the likelier they do: 90% at 0, 80%
+ * at 1 and 70% at 2. The message action then either awards one Negotiation point or lowers the cop's
  * happiness by 1, and calls Accept, which ends the event at count 2.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 
@@ -13,6 +15,15 @@
 //======================================================
 public class InYourFaceMission14 : InYourFaceBase
 {
+    // Cops with less Negotiation than this count as weak and can learn from the training.
+    private const int TrainableBelow = 3;
+
+    // Chance of a good result for a cop with no Negotiation at all.
+    private const float NoviceSuccessChance = 0.9f;
+
+    // How much of that chance is lost for each Negotiation point the cop already has.
+    private const float ChanceLossPerPoint = 0.1f;
+
     public override void OnShiftScreen ()
     {
         if (Choices.Count == 1)
@@ -25,7 +36,7 @@
             }
 
             var weakCops = avaiableCops.FindAll ((c) => {
-                return c.Stats [Characteristics.Negotiation] < 3;
+                return c.Stats [Characteristics.Negotiation] < TrainableBelow;
             });
             // Stays false when no weak cop exists, so a messenger with Negotiation 3 or more
             // always gets the bad result.
@@ -33,8 +44,8 @@
 
             Employee sender;
             if (weakCops.Count > 0) {
-                sender = weakCops.GetRandomItem ();
-                goodResult = UnityEngine.Random.value < 0.8f;
+                sender = PickMessenger (weakCops);
+                goodResult = UnityEngine.Random.value < GetSuccessChance (sender);
             } else {
                 sender = avaiableCops.GetRandomItem ();
             }
@@ -62,6 +73,40 @@
 
             ShiftStartScreen.AddMessageOnShiftScreen (sender, msg, result);
         }
+    }
+
+    // Picks one of the weak cops at random, favouring those with less Negotiation. Cops at the
+    // same level are equally likely. The list must not be empty, and every cop in it must be
+    // below TrainableBelow.
+    private static Employee PickMessenger (List<Employee> weakCops)
+    {
+        var totalWeight = 0f;
+        foreach (var cop in weakCops)
+            totalWeight += GetTrainingWeight (cop);
+
+        var roll = UnityEngine.Random.value * totalWeight;
+        foreach (var cop in weakCops)
+        {
+            roll -= GetTrainingWeight (cop);
+            if (roll < 0f)
+                return cop;
+        }
+
+        // Random.value can be exactly 1, and then the roll ends on the edge of the last share.
+        return weakCops [weakCops.Count - 1];
+    }
+
+    // A cop's share of the draw: the points still missing to TrainableBelow.
+    private static float GetTrainingWeight (Employee cop)
+    {
+        return TrainableBelow - cop.Stats [Characteristics.Negotiation];
+    }
+
+    // The less a weak cop knows about negotiation, the more likely the training works.
+    private static float GetSuccessChance (Employee cop)
+    {
+        var loss = ChanceLossPerPoint * cop.Stats [Characteristics.Negotiation];
+        return Mathf.Clamp01 (NoviceSuccessChance - loss);
     }
 
     public override void OnMapUpdate(Action<bool> callback = null)
